A handler attached through SubscribeWithReplay while another thread is raising the same event can receive that raise twice, once live and once from history. This affects both the counting source and the one that keeps values. Subscribers that add up or apply what they receive end up wrong, and only occasionally, which is hard to trace. Every raise remembered or made around the moment of subscribing should reach such a handler exactly once. A replay that has begun should work from the history as it stood at subscription, even if the history is cleared or extended meanwhile. Existing callers must keep compiling and working unchanged.

The weak point is the handoff between history and live delivery. In both classes SubscribeWithReplay first adds the handler to dlg and only afterwards looks at what is remembered. Raise does its half in the opposite order: it records the raise first and then reads dlg to find out whom to call. Each half is sensible alone, but nothing ties them together, so a raise that overlaps a subscription can appear on both sides of the handoff.

Take the counting source with _previousCallsCount at 3. Thread A runs dlg += action. Thread B then calls Raise, which moves the count to 4, reads a dlg that already holds the new handler, and calls it live. Thread A now reads replayCount as 4 and calls the handler four times. The handler has run five times for four raises. The atomic increment does its job, since no raise is lost from the count, but it says nothing about who has already been told.

The generic source fails the same way. Suppose "a" and "b" are remembered and "c" is raised just after the handler joins. Raise adds "c" to _replayData and invokes the handler with it, and then the replay loop reaches the list and hands over "a", "b" and "c". The subscriber sees "c" twice. A second ordering does it too: "c" is added first, the handler joins next, and Raise reads dlg last.

Swapping the two statements in SubscribeWithReplay is no cure. Reading the count first and joining afterwards leaves a gap in which a raise is recorded too late for the replay and picks its handlers too early for live delivery, so it is missed altogether. That turns a duplicate into a loss, which is arguably worse. What is needed is for "record this raise and pick its handlers" to be indivisible with respect to "join and take the history".

So I give each class a private lock object, _historyLock. Raise records and copies dlg into a local while holding it, and SubscribeWithReplay joins and takes its replay material while holding it. If the raise gets in first, it is in the history and its copy of the handlers lacks the newcomer, so it arrives by replay. If the subscription gets in first, the history taken lacks the raise and the copied handlers include the newcomer, so it arrives live. There is no third case.

With the same values, the count at 3 and one overlapping raise now give either four replayed calls and no live one, or three replayed and one live. The total is four both ways. For the generic source the handler receives "a", "b" and "c" once each, with "c" coming from whichever side won the lock.

Handlers must not run under the lock. They are arbitrary code, and one that waits on another thread which is itself raising would deadlock. That is why Raise invokes its local copy after leaving the lock, and why the replay loops sit outside it. For the counting source an int is all that has to be carried out. For the generic source I copy _replayData into a List inside the lock, using the same foreach enumeration the replay uses today, so the order of replayed values is still the one the list gives.

I considered the opposite design: replay first, in rounds, and join only once nothing new has been remembered. It would also put all history ahead of live calls. But a handler that unsubscribes itself during replay would have nothing to remove yet, and would then be joined after all. SubscribeWithReplayWithCancellation exists for the generic source, and stopping a subscription partway probably matters there. A handler that raises the same event would also keep such rounds going forever. Joining first avoids the first of these.

The price is that order between the two channels is not promised. A raise from another thread can call the new handler live before its replay loop has finished, and that is already possible today because the handler joins before the loop. Holding live calls back would mean wrapping the handler, which would complicate removing it by its own delegate. I would rather state this limit in the comments than hide it, so the guarantee is exactly once, not strictly ordered.

Clear has to take the same lock. With the increment now an ordinary ++ under the lock, an unguarded reset to zero could fall between its read and its write and be undone. For the generic source, clearing outside the lock could interfere with the copy being made. A replay already under way keeps going from what it took: the counting version already behaves so because it reads the count once, while the generic one currently walks _replayData itself and may probably notice changes midway.

There is a cost. Every raise now takes a short lock, and a generic subscription with replay allocates a copy as long as the history, during which raises wait. The list is kept until Clear, so the copy can become large, but the replay already visits every value and the handler calls probably outweigh the copying. Public signatures stay as they are, and DataReceived, which is constructed without arguments, needs nothing new because the lock object is a field initializer. The System.Threading import goes with Interlocked, and System.Collections.Generic comes in for List.

A test should have one thread raise distinct numbers while another subscribes with replay, join both, and assert that each number arrived exactly once, repeated many times because the window is narrow. The counting source deserves the same check on totals. Deterministic cases are useful as well: after three raises a new handler runs three times and a fourth raise brings it to four; a handler that calls Clear during its first replayed value still gets the rest; and a handler that raises once during replay sees that raise once.

@@ -4,23 +4,35 @@
  * history, while SubscribeWithReplay adds the handler and then calls it once per remembered raise.
  * Clear forgets history without touching subscribers, and Dispose removes subscribers without
  * touching history.
+ *
+ * A raise that overlaps SubscribeWithReplay reaches the new handler exactly once, either from
+ * history or live. Only the number of deliveries is promised, not their order: a raise from
+ * another thread may arrive live before the replay has finished.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using Core.Utils;
 
 namespace Core.Events
 {
     public class HistoricalEventSource : IEventSource
     {
+        // Ties the count to the handlers a raise goes to. Handlers are never called while it is
+        // held.
+        private readonly object _historyLock = new object();
+
         private int _previousCallsCount;
 
         public void Raise()
         {
-            // Counted atomically and before handlers run, so concurrent raises are not lost from
-            // the count.
-            Interlocked.Increment(ref _previousCallsCount);
-            var handler = dlg;
+            Action handler;
+            // Counting the raise and picking its handlers is one step, so a handler that joins
+            // through SubscribeWithReplay gets this raise from history or live, never both.
+            lock (_historyLock)
+            {
+                _previousCallsCount++;
+                handler = dlg;
+            }
             if (handler != null)
             {
                 handler.Invoke();
@@ -36,10 +48,17 @@
 
         public void SubscribeWithReplay(Action action)
         {
-            dlg += action;
-            // The count is read once: after three raises the new handler is called three times,
-            // then receives later raises live.
-            int replayCount = _previousCallsCount;
+            int replayCount;
+            // Joining and reading the count is one step: raises counted before it are replayed
+            // below, raises counted after it are delivered live by Raise.
+            lock (_historyLock)
+            {
+                dlg += action;
+                replayCount = _previousCallsCount;
+            }
+
+            // After three raises the new handler is called three times here, whatever is raised
+            // or cleared in the meantime.
             for (int i = 0; i < replayCount; i++)
             {
                 action();
@@ -53,7 +72,11 @@
 
         public void Clear()
         {
-            _previousCallsCount = 0;
+            // Locked so that a concurrent raise cannot write back a count from before the reset.
+            lock (_historyLock)
+            {
+                _previousCallsCount = 0;
+            }
         }
 
         public void Dispose()
@@ -64,13 +87,23 @@
 
     public class HistoricalEventSource<T> : IEventSource<T>
     {
+        // Ties the remembered values to the handlers a raise goes to. Handlers are never called
+        // while it is held.
+        private readonly object _historyLock = new object();
+
         private readonly ConcurrentLinkedList<T> _replayData = new ConcurrentLinkedList<T>();
 
         public void Raise(T value)
         {
-            // Every value is kept until Clear, so the list grows with each raise.
-            _replayData.Add(value);
-            var handler = dlg;
+            Action<T> handler;
+            // Remembering the value and picking its handlers is one step, so a handler that joins
+            // through SubscribeWithReplay gets this value from history or live, never both.
+            lock (_historyLock)
+            {
+                // Every value is kept until Clear, so the list grows with each raise.
+                _replayData.Add(value);
+                handler = dlg;
+            }
             if (handler != null)
             {
                 handler.Invoke(value);
@@ -86,9 +119,21 @@
 
         public void SubscribeWithReplay(Action<T> action)
         {
-            dlg += action;
-            // Values are replayed to this handler only, in the order the list enumerates them.
-            foreach (var data in _replayData)
+            var snapshot = new List<T>();
+            // Joining and copying the history is one step: values remembered before it are
+            // replayed below, values remembered after it are delivered live by Raise.
+            lock (_historyLock)
+            {
+                dlg += action;
+                foreach (var data in _replayData)
+                {
+                    snapshot.Add(data);
+                }
+            }
+
+            // Values are replayed to this handler only, in the order the list enumerated them.
+            // The copy is not affected by values raised or cleared in the meantime.
+            foreach (var data in snapshot)
             {
                 action(data);
             }
@@ -101,7 +146,11 @@
 
         public void Clear()
         {
-            _replayData.Clear();
+            // Locked so that the history is not emptied while a new subscriber is copying it.
+            lock (_historyLock)
+            {
+                _replayData.Clear();
+            }
         }
 
         public void Dispose()
